Every change to a browsable collection notifies its subscribers straight away, so filling or emptying a long list makes a bound view react once per element. Callers need a way to group changes. Each change should still take effect at once, but subscribers should hear about it only when the group ends: one collection notification, which keeps its details if there was only one change, followed by the element and type changes that arrived meanwhile, with positions valid at that moment. Groups may nest, and disposing the collection drops whatever is waiting. Code that does not group its changes must see no difference.

The need starts in InvokeCollectionChangedEvent. Today it has one decision to make: if EventsOn is true it calls ForceInvokeCollectionChangedEvent with the arguments it was given, and otherwise the notification is lost. There is nothing between "tell everybody now" and "tell nobody ever". A caller with two hundred changes to make can only have two hundred notifications.

This matters to real callers. The filtering wrapper in the same area empties its inner collection by counting down from Count - 1 and calling RemoveAt for each index, and it adds matching elements one at a time. A view bound to such a collection probably does layout or repaint work for each of those events, although only the final state is of interest.

The protected suspend and resume pair looks like an obvious tool, but it solves another problem. The comment in InvokeCollectionChangedEvent says that a suspended notification is dropped, not queued. A subscriber that misses events this way ends up with a stale picture and no hint that it should refresh. Turning that pair into a queue would change what derived classes get from it today, so I leave its meaning alone and build the batch beside it with its own counter.

I want an object that closes the batch when it is disposed, not separate begin and end calls. With a using statement the batch closes even if an element in the middle throws, and subscribers then learn about the changes that did happen. BeginBatchUpdate therefore returns an IDisposable. The handle forgets its owner on the first Dispose, so disposing it twice cannot close a batch that some outer caller still holds open.

Nesting follows from a plain counter, m_OpenBatches. A helper that opens its own batch works the same whether or not its caller already has one open, and only the close that brings the counter back to zero delivers anything.

What to deliver needs some care. Merging many changes into one detailed event would mean building arguments with several entries, and their indexes would refer to intermediate states of the list. The class already has a form for "something changed, look again": BrowsableCollectionChangedEventArgs constructed without arguments. I use that as soon as a batch holds two or more changes. With exactly one change the original arguments are still correct, so I keep them and pass them on; a batch around a single removal then costs the subscriber no detail. With no change at all, nothing is raised.

Take a collection of three elements that is emptied from the end. Under the present lines, three removals mean three calls to InvokeCollectionChangedEvent, and each one reaches the subscriber immediately. Inside a batch the same three calls raise m_HeldCollectionChanges to 3, the subscriber hears nothing meanwhile, and closing raises one event without an element. If only one element is removed, the counter is 1 and the subscriber gets the very arguments it would get today, only later.

Element changes need a separate answer. HandleObjectChangedEvent forwards a change together with the element's position, and when no move took place it looks up the index and reports it as both old and new position. In the middle of a batch that index is meaningless to a subscriber who has not yet heard about earlier additions or removals. I therefore let the list maintenance run as it does now and hold only the forwarding. The position is looked up on delivery.

Suppose an element at index 2 reports a changed attribute, and afterwards the two elements before it are removed, all in one batch. The present lines would announce the change at once with positions 2 and 2. With the batch, the subscriber first gets the collection event and then the element change with 0 and 0, which matches the list it sees when it looks. If the element itself has left the list by then, both positions are -1, the value the present comment already gives for an element that is not in the list.

Type changes carry no position added by this class, because HandleTypeChangedEvent passes its arguments on as they come. They could go straight through, but then a subscriber might be told about the type of an element whose addition is still waiting. I hold them in the same list as the element changes, in order of arrival, so the order between the two kinds is kept. Each held item is a small delegate that performs the normal invoke, which saves me from telling the argument types apart later.

Suspension and batches have to combine sensibly. A notification that occurs while EventsOn is false is still dropped, whether or not a batch is open, because both hold methods are reached only for changes that would have been reported or check the flag themselves. Delivery goes through the ordinary invoke methods, so closing a batch while events are suspended raises nothing either. ForceInvokeCollectionChangedEvent keeps its literal meaning and is not held back; I say so in its comment, since a derived class might otherwise expect it to wait.

Closing must survive what handlers do. EndBatchUpdate copies the held state and clears it before raising anything, so a handler that changes the collection gets ordinary immediate events and cannot see the old ones twice. A handler may also dispose the collection, so I check IsDisposed before each held element event; looking up an index would throw at that point. Disposing the collection with a batch open discards what is held, and disposing the handle afterwards simply returns.

I considered opening a batch automatically for bulk additions, guided by m_UseBulkEvents, which records whether every subscriber is a bulk handler. That would silently replace detailed events with one that names no element for existing subscribers, and I do not know that all of them refresh fully on it. Leaving the decision to the caller keeps everything outside a batch as it is: with the counter at zero, both handlers and InvokeCollectionChangedEvent raise the same events with the same arguments. The debugger view gains the counter and the two held amounts, because a collection that seems silent is puzzling when a batch was left open.

Tests should pin down that two additions in a batch raise nothing until it closes and then exactly one event with no element, while Count is already right inside the batch. Further cases are a single change keeping its arguments, an empty batch raising nothing, an inner batch not delivering, a handle disposed twice, and a held element change reporting its final index after the collection event. One more should dispose the collection before the handle and expect neither an event nor an exception.

@@ -17,6 +17,10 @@
    /// Each element contained in a BrowsableCollection must implement the
    /// <see cref="IBrowsable"/> interface.
    /// </summary>
+   /// <remarks>
+   /// Each change is reported to the subscribers on its own. To make many changes
+   /// and have them reported together, use <see cref="BeginBatchUpdate"/>.
+   /// </remarks>
    /// <seealso cref="IBrowsing"/>
    /// <seealso cref="IBrowsable"/>
    [PublicUse]
@@ -163,6 +167,9 @@
                m_Elements.Clear();
                m_Elements = null;
                m_BrowsableEventsLocator.Clear();
+               // Whatever an open batch still holds is dropped. Closing that batch later has no
+               // effect.
+               DiscardHeldNotifications();
                m_EventManager.Dispose();
             }
 
@@ -626,6 +633,47 @@
 
       #endregion
 
+      #region Batch update
+
+      /// <summary>
+      /// Starts a batch. Changes made while it is open take effect immediately, but
+      /// subscribers are notified only when the batch is closed.
+      /// </summary>
+      /// <returns>A handle for the open batch. Disposing it closes the batch, disposing
+      /// it again has no effect.</returns>
+      /// <remarks>
+      /// Batches can be nested. Notifications are delivered when the last open batch is
+      /// closed, in this order:
+      /// <list type="bullet">
+      /// <item><description>One collection-changed event. If the batch contained a single
+      /// change, the event describes that change. If it contained several, the event
+      /// carries no element and subscribers have to read the collection again. Without
+      /// any change there is no event.</description></item>
+      /// <item><description>The object-changed and type-changed events of the elements, in
+      /// the order in which they arrived. Object-changed events report the position the
+      /// element has on delivery, or <i>-1</i> if it has left the collection.
+      /// </description></item>
+      /// </list>
+      /// Disposing the collection discards all notifications that are still held.
+      /// </remarks>
+      /// <example>
+      /// <code>
+      /// using (collection.BeginBatchUpdate())
+      /// {
+      ///    collection.Remove(oldElement);
+      ///    collection.Add(newElement);
+      /// }
+      /// </code>
+      /// </example>
+      public IDisposable BeginBatchUpdate()
+      {
+         CheckDisposed();
+         m_OpenBatches++;
+         return new BatchUpdate(this);
+      }
+
+      #endregion
+
       #region protected methods
 
       /// <summary>
@@ -662,22 +710,32 @@
 
       /// <summary>
       /// Invokes the event <see cref="IBrowsingEvent.BrowsingChangedEvent"/>
-      /// for all connected receivers.
+      /// for all connected receivers. While a batch is open the event is held until the
+      /// batch is closed.
       /// </summary>
       /// <param name="args">Arguments for the event.</param>
       protected void InvokeCollectionChangedEvent(EventArgs args)
       {
-         // While events are suspended the notification is dropped, not queued.
-         if (EventsOn)
-         {
-            ForceInvokeCollectionChangedEvent(args);
-         }
+         // While events are suspended the notification is dropped, not queued. This also holds
+         // inside a batch.
+         if (!EventsOn)
+         {
+            return;
+         }
+
+         if (IsInBatchUpdate)
+         {
+            HoldCollectionChange(args);
+            return;
+         }
+
+         ForceInvokeCollectionChangedEvent(args);
       }
 
       /// <summary>
       /// Invokes the event <see cref="IBrowsingEvent.BrowsingChangedEvent"/>
       /// for all connected receivers no matter if <see cref="EventsOn"/> is
-      /// <c>true</c> or <c>false</c>.
+      /// <c>true</c> or <c>false</c>. An open batch does not hold this event back.
       /// </summary>
       /// <param name="args">Arguments for the event.</param>
       protected void ForceInvokeCollectionChangedEvent(EventArgs args)
@@ -751,6 +809,8 @@
       /// Keeps the list consistent with the filter and sorter when an element reports a change,
       /// then forwards the change to subscribers with the element's old and new positions.
       /// StaticNoSorting skips all list maintenance and only forwards the change.
+      /// While a batch is open the list is still maintained at once, but the change is forwarded
+      /// only when the batch is closed.
       /// </summary>
       private void HandleObjectChangedEvent(object sender, BrowsableChangedEventArgs e)
       {
@@ -807,22 +867,40 @@
             }
          }
 
-         // No move took place, so the old and new positions are the same. Both are -1 if the
-         // element is not in the list.
-         if (args == null)
-         {
-            var idx = IndexOf(e.Object);
-            args = new BrowsableChangedEventArgsWithPosition(e.Object, e.AttributeName,
-                    e.OldValue, idx, idx);
-         }
-
-         InvokeObjectChangedEvent(args);
+         // Later changes in the same batch can shift the element again, so the positions known
+         // now are not kept. They are looked up when the change is delivered.
+         if (IsInBatchUpdate)
+         {
+            HoldElementEvent(() => InvokeObjectChangedEvent(CreateArgsAtCurrentPosition(e)));
+            return;
+         }
+
+         InvokeObjectChangedEvent(args ?? CreateArgsAtCurrentPosition(e));
+      }
+
+      /// <summary>
+      /// Describes an element change that involves no move, so the old and new positions are the
+      /// same. Both are -1 if the element is not in the list.
+      /// </summary>
+      private BrowsableChangedEventArgsWithPosition CreateArgsAtCurrentPosition(BrowsableChangedEventArgs e)
+      {
+         var idx = IndexOf(e.Object);
+         return new BrowsableChangedEventArgsWithPosition(e.Object, e.AttributeName,
+                  e.OldValue, idx, idx);
       }
 
       private void HandleTypeChangedEvent(object sender, BrowsableTypeChangedEventArgs e)
       {
          if (m_Disposed)
          {
+            return;
+         }
+
+         // Held as well, because the element may have been added in the same batch and be unknown
+         // to the subscribers so far.
+         if (IsInBatchUpdate)
+         {
+            HoldElementEvent(() => InvokeTypeChangedEvent(e));
             return;
          }
 
@@ -1053,6 +1131,89 @@
          return true;
       }
 
+      /// <summary>
+      /// True while at least one batch is open.
+      /// </summary>
+      private bool IsInBatchUpdate
+      {
+         get
+         {
+            return m_OpenBatches > 0;
+         }
+      }
+
+      /// <summary>
+      /// Only the arguments of the first change are kept. They are used if no other change follows
+      /// in the same batch.
+      /// </summary>
+      private void HoldCollectionChange(EventArgs args)
+      {
+         if (m_HeldCollectionChanges == 0)
+         {
+            m_HeldCollectionChangeArgs = args;
+         }
+
+         m_HeldCollectionChanges++;
+      }
+
+      private void HoldElementEvent(Action deliver)
+      {
+         // Dropped while events are suspended, just like outside of a batch.
+         if (EventsOn)
+         {
+            m_HeldElementEvents.Add(deliver);
+         }
+      }
+
+      private void DiscardHeldNotifications()
+      {
+         m_HeldCollectionChanges = 0;
+         m_HeldCollectionChangeArgs = null;
+         m_HeldElementEvents.Clear();
+      }
+
+      /// <summary>
+      /// Closes one batch and delivers the held notifications if it was the last open one.
+      /// </summary>
+      private void EndBatchUpdate()
+      {
+         if (IsDisposed)
+         {
+            return;
+         }
+
+         m_OpenBatches--;
+         if (IsInBatchUpdate)
+         {
+            return;
+         }
+
+         // The held state is taken over and reset before anything is raised, because a handler may
+         // change the collection or start a batch of its own.
+         var changes = m_HeldCollectionChanges;
+         var changeArgs = m_HeldCollectionChangeArgs;
+         var elementEvents = m_HeldElementEvents.ToArray();
+         DiscardHeldNotifications();
+
+         if (changes > 0)
+         {
+            // The indexes of several changes refer to states of the list that are gone, so they are
+            // reported without an element.
+            InvokeCollectionChangedEvent(changes == 1 ? changeArgs : new BrowsableCollectionChangedEventArgs());
+         }
+
+         foreach (var deliver in elementEvents)
+         {
+            // A handler may have disposed the collection.
+            if (IsDisposed)
+            {
+               return;
+            }
+
+            deliver();
+         }
+      }
+
       private void CheckDisposed()
       {
          if (IsDisposed)
@@ -1066,6 +1227,32 @@
       #region private classes
 
       /// <summary>
+      /// Handle for one open batch. Only the first Dispose counts, so a handle that is disposed
+      /// twice cannot close a batch opened by someone else.
+      /// </summary>
+      private sealed class BatchUpdate : IDisposable
+      {
+         private BrowsableCollection m_Owner;
+
+         public BatchUpdate(BrowsableCollection owner)
+         {
+            m_Owner = owner;
+         }
+
+         public void Dispose()
+         {
+            var owner = m_Owner;
+            if (owner == null)
+            {
+               return;
+            }
+
+            m_Owner = null;
+            owner.EndBatchUpdate();
+         }
+      }
+
+      /// <summary>
       /// Debugger view of the private state. Elements returns the live list, not a copy.
       /// </summary>
       private sealed class DebugViewForBrowsableCollection
@@ -1138,6 +1325,30 @@
             get
             {
                return m_Bc.EventsOn;
+            }
+         }
+
+         public int OpenBatches
+         {
+            get
+            {
+               return m_Bc.m_OpenBatches;
+            }
+         }
+
+         public int HeldCollectionChanges
+         {
+            get
+            {
+               return m_Bc.m_HeldCollectionChanges;
+            }
+         }
+
+         public int HeldElementEvents
+         {
+            get
+            {
+               return m_Bc.m_HeldElementEvents.Count;
             }
          }
 
@@ -1212,6 +1423,17 @@
 
       // event management
       private bool m_EventsOn = true;
+      /// <summary>
+      /// Number of batches that are currently open. Notifications are held while it is above 0.
+      /// </summary>
+      private int m_OpenBatches;
+      private int m_HeldCollectionChanges;
+      private EventArgs m_HeldCollectionChangeArgs;
+      /// <summary>
+      /// Object-changed and type-changed events to raise when the last batch is closed, in order of
+      /// arrival.
+      /// </summary>
+      private readonly List<Action> m_HeldElementEvents = new List<Action>();
       private readonly EventManager m_EventManager;
       private bool m_ObjectChangedRegistered;
       private bool m_TypeChangedRegistered;
